The interface usage tree of a service or service operation only shows information flows whose interface type is Source or Target. A flow whose interface type is blank or holds any other value is fetched but never appears, and nothing tells the user so. A service can look unused when its interface records are merely incomplete.

Please list those flows too, grouped by their interface type after the two existing groups, with flows that have no type last. Trees without such flows must look as they do today. Views built on this one should be able to keep just the two groups.

The tree is assembled in the loop over dsUsage. For each row, a switch reads InterfaceSystem.InterfaceType and adds the row to pRow when the value is "Source" and to rRow when it is "Target". There is no default branch. A row with any other value falls through, the loop moves on, and that flow is never put into dsOutput, which is the data set holding the group rows.

That is a silent loss rather than a filter. Nothing near the switch says that other types are unwanted, and the row has already had its IF.IS column filled by the time it is dropped. The person reading the tree sees the Source Interface and Target Interface rows and has no way to know that something was left out. An interface record whose type has not been maintained yet is probably the most common case, and it is also the one where seeing the flow helps most, because someone has to complete it.

Take a service with three rows whose types are "Source", "Target" and blank. At present the first goes under Source Interface, the second under Target Interface, and the third is nowhere. With the new lines a third top-level row labelled "No Interface Type" follows the two existing ones and holds that flow. If all three rows were blank, the present result is two group rows with nothing beneath them, which reads as a service without any flows. The new result keeps those two empty rows and puts all three flows under the third.

A second example is a row whose type is some other value, say "Both". I have no list of the values the property allows, so I do not want to hard-code a third or fourth case. The group is created from the value itself and labelled "Interface Type: Both". The label uses the translation call already used for the other group captions. A type name without a translation entry probably comes back unchanged, as does the new "No Interface Type" text, but that still has to be checked.

The smallest alternative is a default branch that adds everything else to one catch-all row. I decide against it because it mixes two different situations: a missing type is incomplete data, while an unfamiliar type is a real value that the reader should be able to see. A single "Other" row would hide that value again. Grouping by value costs little more once the group rows live in a dictionary keyed by interface type.

With that dictionary the switch is no longer needed. "Source" and "Target" are entered first under exactly the keys the switch compares against, and the default string comparer of Dictionary is case-sensitive just like a switch on strings. A row typed "source" in lower case therefore does not land in the Source group now, and it does not land there afterwards either. It gets a group of its own, which at least makes the odd spelling visible.

I create the additional group rows in a pass over dsUsage before the main loop instead of on first sight inside it. Once the loop is running, dsOutput already has child rows under the first groups, and I would be relying on how AddEmptyRow behaves in a partly filled tree. Creating every top-level row up front keeps to the sequence the present code uses, namely group rows first and children second. It also makes it easy to put the blank group last, since the pass only remembers that a blank was met and adds its row at the end.

The blank case needs some care. A switch accepts a null string without complaint, whereas a Dictionary throws on a null key. GetString may return null or an empty string for an unset property, so a small helper folds null into string.Empty. Both the pass that creates the groups and the loop that fills them go through this helper, so they cannot disagree about the key.

Views derived from this class are the other concern. SVC_SOL_IFUsage inherits from it, so it probably shows the additional groups as well, which I consider right because the gap is the same there. A derived view may still have a reason to stay with the two directions, and this class already offers protected fields such as ifClass for that kind of adjustment. I add bShowOtherInterfaceTypes beside them, set to true. When a subclass clears it, no additional group is entered, the lookup fails for every other type, and those rows are skipped exactly as the switch skips them.

For data holding only the two known types nothing changes. Both fixed rows are still created unconditionally, in the same order and with the same captions, and the preliminary pass finds every type already present. The existing labels stay as they are. I also leave the number of flows out of the captions, because it would alter trees that are complete today.

Two comments stop being true and have to follow. The summary at the top says that each flow goes under one of two group rows, and the note above dsOutput speaks of two group rows. The first now describes the additional groups and the second no longer gives a number. The remark above the switch is replaced together with the switch.

A test should pin down the order and content of the top-level rows. With types "Source", "Target", "Both" and blank, I expect four groups in that order, each holding one flow, even if the blank row is met before the others. With only "Source" and "Target" there must be exactly two groups, and with only "Source" the Target Interface row must still be present and empty. Two rows typed "Both" must share one group. Finally, a subclass that clears bShowOtherInterfaceTypes should get two groups from the four-type data, with the other two flows absent.

@@ -3,7 +3,8 @@
  * InterfaceSystem entries. One query joins flows to their interface systems, technical services
  * and operations. The reference columns are then resolved to display names with a single extra
  * lookup. Each flow row is placed under a "Source Interface" or "Target Interface" group row
- * according to its interface type. Extra columns show the named source and target interfaces and
+ * according to its interface type. Flows with another interface type, or with none, follow under
+ * group rows of their own. Extra columns show the named source and target interfaces and
  * the interface systems of each flow.
  */
 using System;
@@ -26,6 +27,11 @@
 		protected string serviceClass = "Service";
 		protected string serviceOperationClass = "ServiceOperation";
 		protected string ifClass = "InformationFlow";
+		/// <summary>
+		/// Flows whose interface type is neither Source nor Target get group rows of their own.
+		/// A subclass that wants only the two fixed groups can clear this.
+		/// </summary>
+		protected bool bShowOtherInterfaceTypes = true;
 
 		public SVC_IFUsage() : base()
 		{
@@ -148,16 +154,19 @@
 				dsUsage.AddColumn("IF.Target", AlfaValueType.String, false);
 				dsUsage.AddColumn("IF.IS", AlfaValueType.String, false);
 
-				// dsOutput has dsUsage's columns but no rows. Two group rows, labelled in the
+				// dsOutput has dsUsage's columns but no rows. The group rows, labelled in the
 				// operation-name column, become the tree parents.
 				AlfaDataSet dsOutput = dsUsage.CreateEmptyCopy(false);
 				int caption = dsOutput.GetColIndex(this.serviceOperationClass + ".Name");
 
-				AlfaDataSetRow pRow = dsOutput.AddEmptyRow();
-				pRow[caption].Set(SolTr.Translate("Source Interface"));
-
-				AlfaDataSetRow rRow = dsOutput.AddEmptyRow();
-				rRow[caption].Set(SolTr.Translate("Target Interface"));
+				// Group rows by interface type. Source and Target are always there, even when empty.
+				Dictionary<string, AlfaDataSetRow> groupRows = new Dictionary<string, AlfaDataSetRow>();
+				groupRows["Source"] = AddInterfaceTypeRow(dsOutput, caption, SolTr.Translate("Source Interface"));
+				groupRows["Target"] = AddInterfaceTypeRow(dsOutput, caption, SolTr.Translate("Target Interface"));
+				if(this.bShowOtherInterfaceTypes)
+				{
+					AddOtherInterfaceTypeRows(dsUsage, dsOutput, caption, groupRows);
+				}
 
 				// Map IF name to SO and Ports
 				for (int i = 0; i < dsUsage.Count; i++)
@@ -191,16 +200,10 @@
 						}
 					}
 
-					// Add source or target interface to extra rows
-					switch (dsUsage.GetString(i,"InterfaceSystem.InterfaceType",false))
-					{
-						case "Source":
-							pRow.AddRow(dsUsage[i]);
-							break;
-
-						case "Target":
-							rRow.AddRow(dsUsage[i]);
-							break;
+					// Add the flow to the group row of its interface type
+					if(groupRows.TryGetValue(GetInterfaceType(dsUsage, i), out AlfaDataSetRow groupRow))
+					{
+						groupRow.AddRow(dsUsage[i]);
 					}
 				}
 
@@ -248,5 +251,46 @@
 				anObject.ErrorState.Set(ex);
 			}
 		}
+
+		/// <summary>
+		/// Interface type of a usage row, or an empty string when none is set.
+		/// </summary>
+		private static string GetInterfaceType(AlfaDataSet dsUsage, int iRow)
+		{
+			return dsUsage.GetString(iRow,"InterfaceSystem.InterfaceType",false) ?? string.Empty;
+		}
+
+		private static AlfaDataSetRow AddInterfaceTypeRow(AlfaDataSet dsOutput, int caption, string sLabel)
+		{
+			AlfaDataSetRow row = dsOutput.AddEmptyRow();
+			row[caption].Set(sLabel);
+			return row;
+		}
+
+		/// <summary>
+		/// Adds a group row for each interface type that has none yet. Flows without a type come last.
+		/// </summary>
+		private static void AddOtherInterfaceTypeRows(AlfaDataSet dsUsage, AlfaDataSet dsOutput, int caption, Dictionary<string, AlfaDataSetRow> groupRows)
+		{
+			bool bHasBlank = false;
+			for(int i = 0; i < dsUsage.Count; i++)
+			{
+				string sType = GetInterfaceType(dsUsage, i);
+				if(sType.Length == 0)
+				{
+					bHasBlank = true;
+				}
+				else if(groupRows.ContainsKey(sType) == false)
+				{
+					string sLabel = SolTr.Translate("Interface Type") + ": " + SolTr.Translate(sType);
+					groupRows[sType] = AddInterfaceTypeRow(dsOutput, caption, sLabel);
+				}
+			}
+
+			if(bHasBlank)
+			{
+				groupRows[string.Empty] = AddInterfaceTypeRow(dsOutput, caption, SolTr.Translate("No Interface Type"));
+			}
+		}
 	}
 }
